The unsubscribe request flow can leave the user without a clear outcome. If the service returns nothing, no message appears and the form simply stays there. If the call throws, the loading indicator never goes away and the exception escapes to the page. A second tap while a request is pending can start a second confirmation and a second request. Opening the confirmation also changes the dialog button texts for the whole app. Every attempt should end in either the sent state or a visible error. Duplicate sends should be impossible, and the page should have a state it can bind to.

Today the parameterless SendUnsubscribePatientRequest first assigns ConfirmConfig.DefaultOkText and ConfirmConfig.DefaultCancelText. The comment above those lines admits that these are static Acr.UserDialogs defaults and stay in effect for later confirm dialogs. It then awaits Dialog.ConfirmAsync with a message and a title. If the user accepts, it shows the loading indicator and awaits the request. It shows an alert only when the response exists and is not Valid. When the response is valid, it waits a second and flips RequestSent on both the view model and the page. The last statement is an unconditional Dialog.HideLoading().

There are three ways this flow leaves the user stranded. The first is a null response. The comment in the code says so directly: no alert is shown, only the loading indicator is hidden. The user sees the spinner vanish and the form come back unchanged, with no hint about whether anything happened.

The second is an exception from patientsRestAPIClientService.RequestUnsubscribePatient, for example a timeout or a dropped connection. Nothing catches it. Dialog.HideLoading() is never reached, so "Enviant sol·licitud" stays on screen, and the exception travels up to the page. The page awaits viewModel.SendUnsubscribePatientRequest() directly, so it probably surfaces as an unhandled failure in an event handler.

The third is reentrancy. Nothing stops a second call while the first is still waiting on the confirmation or on the service. Two confirmation dialogs can stack, and two unsubscribe requests can go out for the same PatientInChargeId. The method also stays callable after RequestSent is true. ShowRequestForm hides the form in that state, which probably covers the button, but the view model itself does not refuse.

The static defaults are a smaller issue of the same kind. This flow borrows global state instead of keeping its settings to itself. After this screen has opened its dialog once, every later confirm in the app shows "Continuar" and "Cancel·lar" unless it sets its own texts. Dialog is probably the IUserDialogs instance, whose ConfirmAsync already takes okText and cancelText after message and title. Passing the two strings there keeps them local to this one dialog. Other confirm dialogs that quietly inherited these labels after visiting this screen go back to the library's own defaults. Callers could notice that, and it is the intended effect.

I am rewriting the method as a whole rather than patching the null branch. All three problems come from the same shape: a straight-line sequence with one happy path and no single place where the attempt is known to be over. The new shape has an outer try/finally that owns a sending flag. Inside it, the service call gets its own try/catch/finally around the loading indicator. After that, a single decision either moves to the sent state or shows the error alert. A null response, a response that is not Valid and a thrown exception all collapse into one "not accepted" result, so all three show the same alert text, "No s'ha pogut realitzar la operació. Disculpeu les molèsties.". There is now only one call to DisplayAlert, so I keep it inline instead of pulling it into a helper.

For the guard I add an IsSending property with SetProperty and a CanSend property whose setter is private. CanSend is recomputed as !IsSending && !RequestSent whenever either input changes. The RequestSent setter already bundles the ShowRequestForm side effect and has a comment saying callers set only RequestSent, so calling UpdateCanSend from there fits that pattern. I extend the comment to match. The method returns at once when CanSend is false. IsSending is set before the confirmation opens, so a tap during the confirmation is ignored as well. The outer finally clears it on every path, including a declined confirmation. A page that binds its button's IsEnabled to CanSend gets the disabled state for free. The page does not have to bind it, because the early return already enforces the rule.

Two alternatives suggest themselves, and I reject both. A CancellationToken would not help, because the problem is duplicate starts, not an abandoned one. Catching inside the overload that takes the id and message would hide failures from anyone who calls that overload directly and inspects the DefaultResponse. I leave that overload untouched so it still lets the exception through, and I add a sentence to its doc comment saying so.

The order of events shifts slightly, and I want to be clear about it. The one-second Task.Delay still runs inside the inner try, with the loading indicator visible, exactly as the existing comment says. RequestSent and PageDelegate.RequestSent are now set just after HideLoading rather than just before it. On the error path the alert now appears after the loading indicator has gone, rather than on top of it, which reads better. The flow still hides the indicator in every case, and now it actually does so when an exception is thrown.

Message handling does not change. Message is still passed as it stands, and null is still sent when the user typed nothing. The comment saying so moves with the call. I deliberately do not trim or normalise it, because Description goes to the server and changing what is sent is outside this task.

Two walkthroughs show the difference. In the first, the user confirms and the service returns null. Today the spinner appears and disappears, RequestSent stays false, CanSend does not exist, and nothing is said. With the new code the spinner disappears and the alert titled "Error" appears. RequestSent stays false, IsSending returns to false, and CanSend becomes true again, so the user can retry. In the second, the user confirms and the service throws. Today the spinner stays up and the exception reaches the page. With the new code the catch turns the failure into a not-accepted result, the finally hides the spinner, and the same alert appears. Nothing propagates to the page's await, which is a behaviour change callers may notice.

A valid response now runs as follows. IsSending is true and CanSend false from the tap onwards. The spinner shows, the delay runs, and the spinner hides. RequestSent becomes true, so ShowRequestForm becomes false and CanSend stays false. When IsSending finally drops, CanSend still evaluates to false because RequestSent is true, so any later call returns immediately.

Tests should cover each of these points. A null response, a response whose Valid is false, and a thrown exception should each lead to exactly one alert, a HideLoading, RequestSent false and CanSend true afterwards. A valid response should leave RequestSent true, CanSend false and no alert. A second call made while the first is awaiting the confirmation should return without opening another dialog. A declined confirmation should make no request and should restore CanSend to true. A test should also check that ConfirmConfig.DefaultOkText and DefaultCancelText keep their original values after the flow runs. Finally, I update the header comment so it describes the ignored repeat taps and the alert that now covers the missing-response and failed-call cases.

@@ -1,9 +1,11 @@
 /*
  * Backs the screen where the logged-in user asks to unsubscribe as a registered user, with an
  * optional reason bound to Message. After a confirmation dialog, it sends an unsubscribe request
- * for the patient in charge together with that reason. A rejected request shows an error alert. A
- * valid one waits a second and then flips both this view model and the page into the request-sent
- * state, which hides the form.
+ * for the patient in charge together with that reason. While the request is on its way, and once it
+ * has been accepted, further taps are ignored. A rejected request, a missing response or a failed
+ * call all show the same error alert once the loading indicator is gone, and leave the form ready
+ * to try again. A valid one waits a second and then flips both this view model and the page into
+ * the request-sent state, which hides the form.
  */
 using System;
 using System.Text.Json;
@@ -40,10 +42,11 @@
             }
             set
             {
-                // Hiding the form follows from setting RequestSent, so callers set only
-                // RequestSent.
+                // Hiding the form and blocking new sends both follow from setting RequestSent,
+                // so callers set only RequestSent.
                 this.ShowRequestForm = !value;
                 this.SetProperty(ref _requestSent, value);
+                UpdateCanSend();
             }
         }
 
@@ -54,6 +57,35 @@
         public string Message {
             get => _message;    
             set => SetProperty(ref _message, value); 
+        }
+
+        bool _isSending;
+        /// <summary>
+        /// True from the moment the user taps send until the confirmation is declined or the
+        /// request has finished, whatever its outcome.
+        /// </summary>
+        public bool IsSending {
+            get => _isSending;
+            set
+            {
+                SetProperty(ref _isSending, value);
+                UpdateCanSend();
+            }
+        }
+
+        bool _canSend;
+        /// <summary>
+        /// False while a request is being sent or once one has been accepted, so the send button
+        /// can be disabled by binding to it.
+        /// </summary>
+        public bool CanSend {
+            get => _canSend;
+            private set => SetProperty(ref _canSend, value);
+        }
+
+        void UpdateCanSend()
+        {
+            CanSend = !IsSending && !RequestSent;
         }
 
 
@@ -75,40 +107,69 @@
 
         public async Task SendUnsubscribePatientRequest()
         {
-            // These are static Acr.UserDialogs defaults and stay in effect for later confirm
-            // dialogs.
-            ConfirmConfig.DefaultOkText = "Continuar";
-            ConfirmConfig.DefaultCancelText = "Cancel·lar";
+            // A second tap while a request is on its way, or after one has been accepted, does
+            // nothing.
+            if (!CanSend)
+            {
+                return;
+            }
 
-            var result = await Dialog.ConfirmAsync("Aquesta acció no es podrà desfer.", "Segur que voleu donar-vos de baixa com a usuari registrat a l'app Zenrato?");
+            IsSending = true;
+            try
+            {
+                // The button texts are passed for this dialog only, so the shared Acr.UserDialogs
+                // defaults stay as they are for other confirm dialogs.
+                var result = await Dialog.ConfirmAsync("Aquesta acció no es podrà desfer.", "Segur que voleu donar-vos de baixa com a usuari registrat a l'app Zenrato?", "Continuar", "Cancel·lar");
 
-            if (result)
-            {
+                if (!result)
+                {
+                    return;
+                }
+
+                bool accepted = false;
                 Dialog.ShowLoading("Enviant sol·licitud");
-                // Message is null if the user never typed a reason, and it is passed on as is.
-                var response = await SendUnsubscribePatientRequest(PatientInChargeId, this.Message);
-                // On a null response no alert is shown; the loading indicator is still hidden.
-                if (response != null)
+                try
                 {
-                    if (!response.Valid)
-                    {
-                        await PageDelegate.DisplayAlert("Error", "No s'ha pogut realitzar la operació. Disculpeu les molèsties.", "Continuar");
-                    } else
+                    // Message is null if the user never typed a reason, and it is passed on as is.
+                    var response = await SendUnsubscribePatientRequest(PatientInChargeId, this.Message);
+                    accepted = response != null && response.Valid;
+                    if (accepted)
                     {
                         // The one-second wait comes before the state change, with the loading
                         // indicator still visible.
                         await Task.Delay(1000);
-                        RequestSent = true;
-                        PageDelegate.RequestSent = true;
                     }
                 }
-                Dialog.HideLoading();
+                catch (Exception)
+                {
+                    // A call that fails outright is reported like a rejected or missing response.
+                    accepted = false;
+                }
+                finally
+                {
+                    Dialog.HideLoading();
+                }
+
+                if (accepted)
+                {
+                    RequestSent = true;
+                    PageDelegate.RequestSent = true;
+                }
+                else
+                {
+                    await PageDelegate.DisplayAlert("Error", "No s'ha pogut realitzar la operació. Disculpeu les molèsties.", "Continuar");
+                }
+            }
+            finally
+            {
+                IsSending = false;
             }
         }
 
         /// <summary>
         /// Builds the request with the given id as Id and the message as Description, then returns
-        /// the service's response.
+        /// the service's response. An exception from the service reaches the caller; the
+        /// parameterless overload turns it into the error alert.
         /// </summary>
         public async Task<DefaultResponse> SendUnsubscribePatientRequest(string _patientInChargeId, string msg)
         {
